The chapter 3 overnight message misleads players about deadlines. A demand due today or already past gets the reminder meant for tomorrow, and the family job reads the same whichever day it is due. A job due tomorrow also hides a demand due today. The message should cover whichever falls due first, with the job winning ties, and should say when that deadline is today or has passed. Wording for tomorrow and the other messages should stay unchanged.

The job and demand checks both test against chapterDay + 1 with a less-than-or-equal, so each matches tomorrow, today and any day already gone. The comment above them admits as much. Having matched, though, neither check looks at the day again. The job always yields "The family's job is still waiting on you." and the demand always goes through DemandDueTomorrowText, whose name says which day it was written for. The player has one line to act on overnight, and it drops the most useful fact in it.

The second fault is order. The job check comes first and returns immediately, so a job with a day to spare silences a demand that is due now. Take chapterDay 5, a job with DeadlineDay 6, and a demand with DueDay 5, Quantity 10 and Delivered 4. Today the player reads that the family's job is waiting and hears nothing about the six units. With the new rule the demand is the earlier of the two, so the line is "Nell needs 6 more" of the product "today." If the demand's DueDay is 6 as well, the days tie and the job line appears exactly as it does now.

I could simply swap the two checks, but that only moves the problem: a demand due tomorrow would then hide a job due today. The days have to be compared with each other. I put that in a private helper that takes the state and the chapter day and returns null when neither deadline is near, so the main method still reads as one priority list and the pair keeps its slot between the warehouse offer and the refusal cooldown. The demand speaks only if no active job has a deadline on or before its own day. A job that blocks it that way is necessarily inside the same window, so the job check that follows is certain to produce a line.

For wording, tomorrow keeps what it has: the existing job sentence, and the existing demand text with the same remaining quantity and product name. Only today and past days get new sentences, for both kinds. With no job, chapterDay 5 and a demand due on day 4, the present code still asks for the tomorrow text; the new line says that Nell is still short and the day has passed. Whether overdue entries survive long enough to be seen probably depends on how the state is processed, but the current window accepts them, so the wording should be right for them too.

The signature of Select does not change, so the runtime service and the QA command keep calling it as they do. Both will show the new sentences and the new choice between job and demand, which is the intent. The header comment describes the priority order, so it has to mention the earlier-deadline rule and the tie.

Tests should pin each kind at yesterday, today, tomorrow and two days out, the last giving no deadline line. They should also cover both kinds active with the job earlier, the demand earlier, and equal days, plus an eligible warehouse offer still winning over either.

@@ -2,8 +2,9 @@
  * Picks the one-line overnight message for chapter 3 from a fixed priority order, and returns null
  * when the chapter is not active or nothing applies. The order is: the make-good urgency in the
  * ledger, a recent completed police raid, warehouse offer eligibility, a family job or product
- * demand due within a day, and finally a refusal cooldown. The first matching case wins, so moving
- * a check up or down changes which message the player sees.
+ * demand due within a day (the earlier deadline first, the job on a tie), and finally a refusal
+ * cooldown. The first matching case wins, so moving a check up or down changes which message the
+ * player sees.
  */
 using OrganizedCrime.Core.Time;
 
@@ -32,14 +33,7 @@
             && day <= Math.Floor(raid.StartMinutes / GameClock.MinutesPerDay) + 1d)
             return $"Police have hit {raid.SiteName}. Nell has the details.";
         if (state.IsWarehouseOfferEligible()) return "Nell has something bigger in mind for you.";
-        // The comparison against chapterDay + 1 also matches deadlines that are today or already
-        // past, not only tomorrow.
-        if (state.JobBoard.ActiveJob is { } activeJob && activeJob.DeadlineDay <= chapterDay + 1)
-            return "The family's job is still waiting on you.";
-        if (state.ActiveDemand is { } demand && demand.DueDay <= chapterDay + 1)
-            return Chapter3NellCopy.DemandDueTomorrowText(
-                demand.Quantity - demand.Delivered,
-                demand.ProductName);
+        if (SelectDeadlineLine(state, chapterDay) is { } deadlineLine) return deadlineLine;
         // Fires only while the job board is idle after at least one refusal, and stays up until
         // the chapter day passes the cooldown day.
         if (state.JobBoard.OpenOffer is null && state.JobBoard.ActiveJob is null
@@ -49,4 +43,27 @@
             return "Nell is wondering if you're still with the family.";
         return null;
     }
+
+    // Speaks for the job or the demand, whichever falls due first; the job wins a tie. Both count
+    // once their day is tomorrow, today or already past, and the wording says which it is.
+    private static string? SelectDeadlineLine(Chapter3State state, int chapterDay)
+    {
+        if (state.ActiveDemand is { } demand && demand.DueDay <= chapterDay + 1
+            && !(state.JobBoard.ActiveJob is { } rivalJob && rivalJob.DeadlineDay <= demand.DueDay))
+        {
+            var remaining = demand.Quantity - demand.Delivered;
+            if (demand.DueDay < chapterDay)
+                return $"Nell is still short {remaining} {demand.ProductName}, and the day has passed.";
+            if (demand.DueDay == chapterDay)
+                return $"Nell needs {remaining} more {demand.ProductName} today.";
+            return Chapter3NellCopy.DemandDueTomorrowText(remaining, demand.ProductName);
+        }
+        if (state.JobBoard.ActiveJob is { } activeJob && activeJob.DeadlineDay <= chapterDay + 1)
+        {
+            if (activeJob.DeadlineDay < chapterDay) return "The family's job is overdue.";
+            if (activeJob.DeadlineDay == chapterDay) return "The family's job is due today.";
+            return "The family's job is still waiting on you.";
+        }
+        return null;
+    }
 }
